The logger tests check that messages show up somewhere in the output, but never that they show up in the right order or only in the right place. A console logger that reorders lines, a file logger whose queue drains out of order, or a file that also picks up another logger's messages would all still pass. A three-level exception chain is never exercised, and the rotation test does not check that later messages stay out of the old file. The suite should pin down ordering and separation for the console loggers, the file logger and rotation.

Today the every-level test for the console logger collects the output through Capture and then loops over five expected strings with Assert.Contains. That proves each line was written. It says nothing about where. If the output held "error 4" before "debug 1", every check would still pass. The same weakness runs through the file logger tests, which look for a single substring after WaitForText. The only ordering check in the suite is the hand-written comparison in the exception chain test, where the index of the outer line must be non-negative and below the index of the inner line.

A logger is only useful if its output can be read top to bottom as a record of what happened. Order is therefore part of the contract, and the tests are the place to state it. The file logger works from a queue that is flushed in the background, which is exactly where an ordering bug could hide. The console loggers are simpler, but the test should still say what it relies on.

The direct route would be to copy the IndexOf comparison from the chain test wherever order matters. That grows badly. For five strings it becomes four comparisons, each with its own index variable. When one fails, the message only says that a boolean was false. I would rather add one small private helper that takes the text and the expected parts in order. It searches for each part with an ordinal IndexOf starting at the end of the previous match, and it fails with the missing part and the position in the message. Searching from the end of the previous match also means a part that appears only before its predecessor counts as missing, which is the failure I want to catch.

Take the output "error 4 … debug 1 … info 2" as an example. Under the present loop it passes, because every string is contained. Under the helper, "debug 1" is found in the middle, the search for "info 2" starts after it and finds it, and "warn 3" is then not found after that point. The test fails and names "warn 3". For correct output in call order, both versions pass. In the every-level test the foreach can therefore become one helper call with the same five strings. No check is lost, since being found in order implies being contained.

The existing outer/inner check in the chain test stays as it is. Next to it I want a three-level chain: an Exception "top" wrapping an InvalidOperationException "middle" wrapping an ArgumentException "bottom", logged with the prefix "deep". The two-level case does not show that the walk continues past the first inner exception. The expected lines follow the format the existing check already relies on, "deep: Type: Exception, Message: top" and so on down to "bottom", and they must appear outermost first.

For the aggregate case the test already checks that "AggregateException: all" and ": Type: ArgumentException, Message: leaf" both appear. I add that they appear in that order, so the outer aggregate comes before the leaf it contains, the same direction as the plain chain. The leaf marker includes the ": Type:" prefix. A summary of inner messages that an aggregate's own message may carry in parentheses does not contain that prefix, so it cannot satisfy the search early.

For the file logger, a new test logs twenty messages through one logger into a fresh temporary folder and flushes the queue. It waits for the last message and then checks that the "--- New Logfile ---" header and all twenty messages appear in order. The numbers need zero padding. Otherwise "message 1" would match the start of "message 10", and the ordered search could accept a wrong layout. With "message 001" through "message 020", no message text is a prefix of another. The messages go through logger.Log("{0}", message), the same format-plus-arguments call the existing test makes with "hello {0}" and 42, so nothing new is assumed about the logger's API. The test also checks that only Log.txt exists, mirroring the first file test, since twenty short lines should not trigger a new file.

Waiting only for the last message is enough. If the queue kept order, everything before it is already in the file. If it did not, the ordered check is exactly what should fail.

Separation is the other half. Logger.Instance is keyed by name; the existing test asserts the same name gives the same instance. So two different names should give two loggers, and a FileLogger built on one should never receive the other's messages. A new test creates "isolation-a" and "isolation-b", asserts they are not the same object, and attaches a FileLogger to each in its own temporary folder. It then logs a distinct message through each and flushes both queues.

The timing matters here. If the first file were read as soon as its own message appeared, the second logger's message might not have been written anywhere yet, and the negative check would prove nothing. So the test waits for the first file, then waits for the second, and only then reads the first file again with File.ReadAllText. At that point both messages are on disk wherever they are going to land. Each file must contain its own message and neither may contain the other's.

Rotation has the same separation question across time rather than across loggers. The rotation test already finds a Log_ file holding "first" and checks that the current file does not contain "first". It does not check the other direction, that "second", written after the switch, stayed out of the old file. I change the predicate passed to Assert.Contains into a small block. It skips names not starting with Log_, reads the file, and requires "first" and no "second". This only adds a condition, so the test is stricter, and the comment above it changes to say so.

The header comment describes what the file exercises, so I add a sentence saying that the tests also pin down order and which logger's messages reach which file. The test-parallelisation note stays as it is. Capture keeps its signature and behaviour, so the driver test that calls it with test.Start and checks for "10 11 12 13" is unaffected. The new tests use fresh logger names and fresh temporary folders, so they do not share files with the existing ones even though Logger.Instance probably keeps instances for the whole process.

A few edge cases remain. The helper uses an ordinal comparison so culture settings cannot change what matches. An empty part would always match at the current position, but every part passed here is non-empty. The isolation test disposes both file loggers at the end, as the other file tests do.

@@ -4,6 +4,8 @@
  * real files in fresh temporary folders. Console.SetOut changes the writer for the whole process,
  * so parallel test runs are switched off for the assembly. Otherwise one capture could collect
  * another test's output, including output from the driver tests that reuse Capture.
+ * Beyond checking that messages arrive, the tests pin down the order in which they are written
+ * and that a file logger only ever receives the messages of the logger it was created for.
  */
 using System;
 using System.IO;
@@ -45,6 +47,19 @@
         return content;
     }
 
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        // Each part is searched for only after the end of the previous one, so a part that is
+        // missing or that came out too early fails with its own text in the message.
+        int position = 0;
+        foreach (string part in parts)
+        {
+            int found = text.IndexOf(part, position, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"Expected \"{part}\" after position {position} in:{Environment.NewLine}{text}");
+            position = found + part.Length;
+        }
+    }
+
     [Fact]
     public void FenbenoLoggerWritesEveryLevelAndFormatsOnlyWithArguments()
     {
@@ -59,8 +74,8 @@
             // string.Format would throw on the unmatched {kept} placeholder.
             logger.Info("braces {kept}");
         });
-        foreach (string line in new[] { "debug 1", "info 2", "warn 3", "error 4", "braces {kept}" })
-            Assert.Contains(line, output);
+        // The lines must appear in the order of the calls, not merely somewhere in the output.
+        AssertInOrder(output, "debug 1", "info 2", "warn 3", "error 4", "braces {kept}");
     }
 
     [Fact]
@@ -74,10 +89,20 @@
         int outer = output.IndexOf("context: Type: Exception, Message: outer");
         Assert.True(outer >= 0 && outer < output.IndexOf("context: Type: InvalidOperationException, Message: inner"));
 
+        // A deeper chain is walked all the way down, outermost first, each level on its own line.
+        var deep = new Exception("top", new InvalidOperationException("middle", new ArgumentException("bottom")));
+        output = Capture(() => logger.ErrorException("deep", deep));
+        AssertInOrder(output,
+            "deep: Type: Exception, Message: top",
+            "deep: Type: InvalidOperationException, Message: middle",
+            "deep: Type: ArgumentException, Message: bottom");
+
         var aggregate = new AggregateException("all", new AggregateException(new ArgumentException("leaf")));
         output = Capture(() => logger.Error(aggregate));
         Assert.Contains("AggregateException: all", output);
         Assert.Contains(": Type: ArgumentException, Message: leaf", output);
+        // The outer aggregate is logged before the leaf it contains, as in a plain chain.
+        AssertInOrder(output, "AggregateException: all", ": Type: ArgumentException, Message: leaf");
     }
 
     [Fact]
@@ -104,6 +129,52 @@
         var noFolder = new FileLogger(logger, Guid.NewGuid().ToString("N"), true);
         Assert.Empty(noFolder.GetLogFiles());
         noFolder.Dispose();
+    }
+
+    [Fact]
+    public void FileLoggerWritesQueuedMessagesInTheOrderTheyWereLogged()
+    {
+        string folder = TempFolder();
+        Logger logger = Logger.Instance("order-test");
+        var fileLogger = new FileLogger(logger, Path.Combine(folder, "Log"), true);
+
+        // Zero-padded numbers keep "message 1" from matching the start of "message 10".
+        string[] messages = Enumerable.Range(1, 20).Select(i => "message " + i.ToString("D3")).ToArray();
+        foreach (string message in messages)
+            logger.Log("{0}", message);
+        logger.FlushQueue();
+
+        string content = WaitForText(fileLogger.CurrentFile, messages[messages.Length - 1]);
+        AssertInOrder(content, new[] { "--- New Logfile ---" }.Concat(messages).ToArray());
+        Assert.Equal(new[] { "Log.txt" }, fileLogger.GetLogFiles().Select(f => f.Name));
+        fileLogger.Dispose();
+    }
+
+    [Fact]
+    public void FileLoggersOnlyReceiveTheirOwnLoggersMessages()
+    {
+        Logger first = Logger.Instance("isolation-a");
+        Logger second = Logger.Instance("isolation-b");
+        Assert.NotSame(first, second);
+        var firstFile = new FileLogger(first, Path.Combine(TempFolder(), "Log"), true);
+        var secondFile = new FileLogger(second, Path.Combine(TempFolder(), "Log"), true);
+
+        first.Log("only in a {0}", 1);
+        second.Log("only in b {0}", 2);
+        first.FlushQueue();
+        second.FlushQueue();
+
+        // Both waits finish before either file is checked for the other logger's message, so a
+        // message that went to the wrong file has had the same time to arrive as the right one.
+        WaitForText(firstFile.CurrentFile, "only in a 1");
+        string secondContent = WaitForText(secondFile.CurrentFile, "only in b 2");
+        string firstContent = File.ReadAllText(firstFile.CurrentFile);
+        Assert.Contains("only in a 1", firstContent);
+        Assert.DoesNotContain("only in b", firstContent);
+        Assert.Contains("only in b 2", secondContent);
+        Assert.DoesNotContain("only in a", secondContent);
+        firstFile.Dispose();
+        secondFile.Dispose();
     }
 
     [Fact]
@@ -127,9 +198,15 @@
         var files = fileLogger.GetLogFiles().Select(f => f.Name).ToArray();
         Assert.Equal(2, files.Length);
         Assert.Contains("Log.txt", files);
-        // The previous file is kept under a name starting with Log_ and still holds the first
-        // message, so exactly two log files remain.
-        Assert.Contains(files, f => f.StartsWith("Log_") && File.ReadAllText(Path.Combine(folder, f)).Contains("first"));
+        // The previous file is kept under a name starting with Log_. It still holds the first
+        // message and none of the messages logged after the switch.
+        Assert.Contains(files, f =>
+        {
+            if (!f.StartsWith("Log_"))
+                return false;
+            string previous = File.ReadAllText(Path.Combine(folder, f));
+            return previous.Contains("first") && !previous.Contains("second");
+        });
         fileLogger.Dispose();
     }
 
